The intro flight is timed by the global Time.time clock. Its flight phase, its wander phase and the moment the cubes drop all count from application start. If the scene loads late or is reloaded, the flight is skipped and the cubes fall at once. There is also no way to play the intro again: once the cubes are dynamic they stay that way.

The intro should be timed from when the component starts. Callers should be able to replay it with a public Restart call, which puts the cubes and game pieces back in their starting layout as kinematic bodies and runs the whole sequence again.

The component runs one sequence. While Time.time is below flightTime (4 seconds), the camera follows a four-point spline through iTween.PointOnPath and looks at `_target`. While Time.time is below wanderTime (2 seconds), new spline points are random; after that they are fixed. Once flightTime has passed, a one-shot branch guarded by `godown` makes every child of `cubes` and `games` dynamic and gives each a random spin. From then on the camera and target ease toward a fixed view and the logo.

Every phase boundary compares against Time.time. The comment in Update already admits this counts from application start, not from scene load. In any real build the intro scene rarely starts at time zero. Take a splash screen or a scene reload at Time.time = 5. Update sees 5 < 4 as false on the first frame, skips the flight entirely, drops the cubes immediately and goes straight to the glide. RandomPoint has the same flaw: at Time.time = 5 it only ever returns the fixed point (0, 0, -1). So even if the flight were somehow reached, the wander would already be over.

The second gap is that the sequence can run only once. `godown` is set to true and never cleared. The rigidbodies are switched to non-kinematic and never switched back. The poses the cubes had before they fell are not remembered anywhere. A menu that wants to replay the intro has to reload the scene, and because of the first flaw that reload would not replay it either. The two problems are linked: a replay is only useful if the timing restarts with it.

My plan has three parts. First, keep a per-run start time, set whenever the intro begins. Second, route every phase comparison through an elapsed value measured from it. Third, add a public Restart that restores the physical layout and begins a new run. Start and Restart then share one routine for resetting the path, the speed and the target, so the two entry points cannot drift apart.

One alternative is to keep Time.time and subtract a level-load time, such as Time.timeSinceLevelLoad. That fixes the late-load case but not replay, because a replay happens within the same level. A start time owned by the component covers both. It also keeps the thresholds wanderTime and flightTime meaning exactly what they mean today, just relative to the run. Another alternative is a coroutine per phase. That would rewrite the frame logic that PointOnPath and the boundary shift depend on, for no gain.

The split of Start matters. Today one loop both fills `path` and creates a marker GameObject for each point. If Restart simply called Start, every replay would leak four more empty GameObjects. So Start keeps the marker creation loop and then calls the shared routine. The shared routine sets the start time, zeroes `fraction`, clears `godown`, fills `path` with the same `i < 10` rule as before, positions the markers with the existing SetMarkers, then computes `_speed` and places `_target` at `quabetixLogo`. The start time has to be set before `path` is filled, because RandomPoint now reads the elapsed value. The order of the remaining steps matches the old Start, so a first run produces the same path, the same speed and the same target position as today.

The rest poses are recorded once, in Start, before any body can fall. A Restart called mid-fall therefore goes back to the original layout rather than to wherever the pieces happened to be. I store world position and rotation per child of `cubes` and of `games` in lists, and iterate children with `foreach (Transform child in parent)` exactly as Update already does. Lists need System.Collections.Generic, so that import is added. I use lists instead of arrays sized from a child count so the code touches nothing about Transform beyond the enumeration it already relies on.

Restoring a body means zeroing its velocity and angular velocity while it is still dynamic, then setting it kinematic, then writing the stored position and rotation. Zeroing first avoids assigning velocities to a kinematic body. Setting kinematic before moving prevents the physics step from fighting the teleport. If a child was added after Start, so that its index falls outside the recorded list, I still make it kinematic and still zero its motion, but I leave its pose alone. There is nothing to restore it to, and indexing past the list would throw.

The camera itself needs no stored pose. On the first Update after a restart, the elapsed time is near zero, so the flight branch sets the position to PointOnPath at fraction 0. That is `path[0]`, which the shared routine has just reset to (0, 1.48, -1). LookAt then fixes the rotation. Restarting during the glide therefore snaps the camera back to the start of the flight. `_target` returns to `quabetixLogo`, and the glide stops because `godown` is false again. Restarting during the flight simply begins a fresh path.

One quirk stays as it is. Because `i < 10` is always true for four points, every initial point is identical, GetPathLength returns 0 and `_speed` becomes infinite. On the first frame `fraction` jumps past the 2/3 boundary, the path shifts, and `path[3]` becomes a random point, so the length is no longer zero. With elapsed-based timing this still happens inside the wander window on every run, including replays. That is the same self-correction as today, now also working for late starts.

Here are two worked cases. A scene starting at Time.time = 0 gives elapsed values equal to Time.time, so the flight ends at 4, wandering ends at 2, and nothing changes for such a caller. The example program and the tests attach the component and drive it from start, so they should see the same drop timing as now. A scene starting at Time.time = 5 currently drops the cubes on frame one. With the change the flight plays until Time.time reaches 9, random points keep coming until 7, and the cubes drop after that. A Restart called at Time.time = 20 gives another flight until 24.

Restart is meant to be called after Start has run, like any runtime call on a Unity component. Before Start the markers do not exist and no poses are recorded, so there is nothing to restore. I mention this in the comment on the method rather than adding a guard. The comment in Update about Time.time becomes false and is rewritten to say the clock runs from Start or the latest Restart. The RandomPoint comment is adjusted to match, and the class summary mentions that the intro can be replayed.

A test should pin down the late-start case: set the clock past flightTime before Start, run a few updates, and check that the bodies are still kinematic. It should also pin down replay: let the cubes drop, call Restart, and check that every body is kinematic, has zero velocity and sits at its recorded position. After Restart the next Update should put the camera at (0, 1.48, -1). A further check that advances past flightTime after the Restart should see the bodies become dynamic again, which proves the one-shot drop was re-armed.

@@ -1,10 +1,12 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Intro flight: the camera wanders a spline of four points, then the logo cubes drop under physics
-/// and the camera glides to a fixed view.
+/// and the camera glides to a fixed view. Timing runs from Start, and Restart replays the whole
+/// sequence.
 /// </summary>
 [Serializable]
 public class RandomCamera : MonoBehaviour
@@ -33,6 +35,17 @@
 
     private bool godown;
 
+    // Moment the current run of the intro began; all phase timings count from here.
+    private float startTime;
+
+    private List<Vector3> cubePositions = new List<Vector3>();
+
+    private List<Quaternion> cubeRotations = new List<Quaternion>();
+
+    private List<Vector3> gamePositions = new List<Vector3>();
+
+    private List<Quaternion> gameRotations = new List<Quaternion>();
+
     public Transform quabetix;
 
     public Transform cubes;
@@ -42,33 +55,65 @@
     public virtual void Start()
     {
         int i = 0;
-        while (i < path.Length)
-        {
-            if (i < 10)
-            {
-                path[i] = new Vector3(0, 1.48f, -1);
-            }
-            else
-            {
-                path[i] = this.RandomPoint();
-            }
+        while (i < markers.Length)
+        {
             // Markers are empty objects that follow the path points; SetMarkers keeps them in
             // step.
             GameObject marker = new GameObject();
             marker.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            marker.transform.position = path[i];
             markers[i] = marker.transform;
             i++;
         }
+        // Rest poses are taken once, before anything falls, so every replay starts from the
+        // same layout.
+        this.RecordPoses(cubes, cubePositions, cubeRotations);
+        this.RecordPoses(games, gamePositions, gameRotations);
+        this.BeginIntro();
+    }
+
+    // Replays the intro from the beginning: the cubes return to their rest poses as kinematic
+    // bodies and the camera flight starts over, timed from this call. Call it after Start.
+    public virtual void Restart()
+    {
+        this.RestorePoses(cubes, cubePositions, cubeRotations);
+        this.RestorePoses(games, gamePositions, gameRotations);
+        this.BeginIntro();
+    }
+
+    private void BeginIntro()
+    {
+        this.startTime = Time.time;
+        this.fraction = 0;
+        this.godown = false;
+        int i = 0;
+        while (i < path.Length)
+        {
+            if (i < 10)
+            {
+                path[i] = new Vector3(0, 1.48f, -1);
+            }
+            else
+            {
+                path[i] = this.RandomPoint();
+            }
+            i++;
+        }
+        this.SetMarkers();
         // Dividing by the path length makes fraction advance at about speed units per second.
         this._speed = (speed / this.GetPathLength());
         this._target.position = quabetixLogo.position;
     }
 
+    // Seconds since Start or the latest Restart.
+    public virtual float Elapsed()
+    {
+        return Time.time - this.startTime;
+    }
+
     public virtual void Update()
     {
-        // Time.time counts from application start, not from scene load.
-        if (Time.time < flightTime)
+        // Elapsed counts from Start or the latest Restart, not from application start.
+        if (this.Elapsed() < flightTime)
         {
             this.transform.position = iTween.PointOnPath(path, fraction);
             this.transform.LookAt(_target);
@@ -134,8 +179,8 @@
 
     public virtual Vector3 RandomPoint()
     {
-        // After wanderTime new points are fixed, so the path settles.
-        if (Time.time < wanderTime)
+        // After wanderTime of the current run new points are fixed, so the path settles.
+        if (this.Elapsed() < wanderTime)
         {
             float xx = UnityEngine.Random.Range(-0.5f, 0.5f);
             float yy = UnityEngine.Random.Range(1.18f, 1.78f);
@@ -147,4 +192,36 @@
             return new Vector3(0, 0, -1f);
         }
     }
+
+    private void RecordPoses(Transform parent, List<Vector3> positions, List<Quaternion> rotations)
+    {
+        positions.Clear();
+        rotations.Clear();
+        foreach (Transform child in parent)
+        {
+            positions.Add(child.position);
+            rotations.Add(child.rotation);
+        }
+    }
+
+    private void RestorePoses(Transform parent, List<Vector3> positions, List<Quaternion> rotations)
+    {
+        int i = 0;
+        foreach (Transform child in parent)
+        {
+            // Motion is cleared while the body is still dynamic, then it is pinned before the
+            // move so physics does not fight the teleport.
+            Rigidbody body = child.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+            // Children added after Start have no recorded pose and stay where they are.
+            if (i < positions.Count)
+            {
+                child.position = positions[i];
+                child.rotation = rotations[i];
+            }
+            i++;
+        }
+    }
 }
